In OfficialManageLinkByModemCallerId the same facts are written more than once. Every SQL parameter name is typed out in full, although it is only the matching column name with "@" in front, so correcting a column name in one list silently leaves the other wrong. The constructor also assigns zero and false to members that already start that way, which hides the few defaults that matter. Each column name should be spelled as text in one place, and the constructor should state only what it really decides. Every name and starting value that callers get must stay exactly as it is.

The class keeps two lists of names. Field.BaudRate returns "BaudRate" and Parametr.BaudRate returns "@BaudRate", and the same pairing runs through all twelve Parametr members. The summary above Parametr already states the rule, that each name is the Field name with "@" in front, but the code does not apply it. It holds twelve finished strings that happen to obey the rule, and nothing except careful typing keeps them that way.

The cost shows when a name is wrong or changes. Suppose Field.Command1 is corrected to some other column name: today Parametr.Command1 goes on returning "@Command1", the compiler has no objection, and the stated rule is broken without a sign. The data-access code reads columns through Field and makes its SqlParameter objects from Parametr, so a slip like that would probably surface only when a query runs. I want the rule to live in code, with the column text written only in Field.

The constructor has a milder form of the same trouble. It makes thirteen assignments, and ten of them give 0 or false to int and bool auto-properties that hold those values before the constructor body starts. Only Command1, Command2 and PortName differ from the language default, because a string starts as null and here it must start as "". Those three are the real decisions, and they sit scattered among ten lines that decide nothing. The header comment shows how easily such a list is misread: it says the constructor turns both flags off, while the body sets three booleans.

For Parametr I add one small private method, ForColumn, which puts "@" in front of the column name it is given, and each property passes it the matching Field member. Writing "@" + Field.BaudRate in every property would also tie the lists together, but it would leave the prefix repeated twelve times. With the method, the prefix is written once and each property says only which column it belongs to. Because the method is private, callers see no new name.

I considered deriving the Field strings from the entity's own property names with nameof, and decided against it. A column name belongs to the database, and a C# property name belongs to this code. If the two were tied, renaming a property would quietly change the column text that is looked up in a result set. It would also need a newer language version than anything in these lines demands. The literals in Field are the right single source, so they stay, and a short summary above that class now says what they are for.

I also leave the public members as static string properties with getters and do not turn them into constants. Callers use expressions such as Parametr.RtsEnable as a string argument and Field.BaudRate inside GetOrdinal, and both keep compiling against the same members with the same type. Constants would look tidier, but they would change the kind of member, and compiled callers would then need rebuilding for no gain.

Two inputs show that the results hold. Reading Parametr.BaudRate now returns the literal "@BaudRate"; afterwards it calls ForColumn with "BaudRate" and returns "@" + "BaudRate", which is "@BaudRate" again. For a fresh object, InternalLineNumber is 0 today because the constructor assigns it, and it is 0 afterwards because an int property starts there. PortName is "" in both cases, since that assignment stays.

The strings are the edge case to respect in the constructor. If I dropped those three lines along with the rest, PortName and both commands would start as null, and any caller that takes the length of one or shows it in a text box could behave differently. So they remain, and the constructor summary now gives the reason. Code that uses an object initializer, as the caller-ID code does for FK_tbl_OfficialPersonel, is unaffected, because the initializer runs after the constructor and overwrites only what it names.

The key is the other edge case. The header comment says Parametr lacks only SN_tbl_OfficialManageLinkByModemCallerId, and that stays true. Now that names are built by a method it would be easy to add the missing entry, but that would widen the public surface and is a separate decision. The cost of building a string on each read is a tiny concatenation beside the database call that probably follows it, so I see no reason to store the results.

Several comments have to move with the code. The header can no longer say that the constructor zeroes every number and turns flags off, so it now says that only the two commands and the port name are set. The Parametr summary says the names are built from Field, and it keeps the advice that a new column needs its own entry there. The warning that the defaults are no working port setup is as true as before, so I keep its wording and put the note about strings in front of it.

A test should pin the exact text of all twelve parameter names as literals, not as "@" plus the Field value, because the second form would pass even if a column name were damaged. It should also create a new object and check that the three strings are "" and not null, that the numeric members are 0 and that the three booleans are false. Those checks should pass equally on the present lines and on the new ones, which is the whole claim of this change.

@@ -1,8 +1,8 @@
 /*
- * A plain settings record. The constructor zeroes every number, clears both commands and the port
- * name, and turns both flags off. Field names each column and Parametr gives the SQL parameter
- * names. Parametr holds 12 names against Field's 13, lacking only the key
- * SN_tbl_OfficialManageLinkByModemCallerId.
+ * A plain settings record. The constructor sets only the two commands and the port name, to empty
+ * strings; numbers and flags start at 0 and false by themselves. Field names each column and
+ * Parametr builds the SQL parameter names from it. Parametr holds 12 names against Field's 13,
+ * lacking only the key SN_tbl_OfficialManageLinkByModemCallerId.
  */
 using System;
 
@@ -15,25 +15,17 @@
     public class OfficialManageLinkByModemCallerId
     {
         /// <summary>
+        /// Sets only the strings, which would otherwise start as null. Every other member keeps
+        /// the language default, 0 or false.
         /// These defaults are not a working port setup. PortName is empty, and BaudRate and
         /// DataBits are 0. StopBits 0 is System.IO.Ports.StopBits.None, which SerialPort does not
         /// accept, so a row must be filled before its values reach a port.
         /// </summary>
         public OfficialManageLinkByModemCallerId()
         {
-            this.InternalLineNumber = 0;
             this.Command1 = "";
             this.Command2 = "";
-            this.FK_tbl_OfficialPersonel = 0;
-            this.LinkByFaxModemForShowCallerId = false;
-            this.BaudRate = 0;
-            this.DataBits = 0;
-            this.Parity = 0;
             this.PortName = "";
-            this.StopBits = 0;
-            this.DtrEnable = false;
-            this.RtsEnable = false;
-            this.SN_tbl_OfficialManageLinkByModemCallerId = 0;
         }
 
         public int InternalLineNumber { get; set; }
@@ -57,6 +49,10 @@
         public bool RtsEnable { get; set; }
         public int SN_tbl_OfficialManageLinkByModemCallerId { get; set; }
 
+        /// <summary>
+        /// The column names as the database spells them. This is the only place where they are
+        /// written as text; Parametr builds its names from these.
+        /// </summary>
         public class Field
         {
             public static string BaudRate { get { return "BaudRate"; } }
@@ -79,23 +75,32 @@
         }
 
         /// <summary>
-        /// Each name is the Field name with "@" in front. A column added to Field needs its "@"
+        /// Each name is built from the Field name by putting "@" in front, so a corrected column
+        /// name carries over by itself. A column added to Field still needs its "@"
         /// twin here before it can be bound by name.
         /// </summary>
         public class Parametr
         {
-            public static string BaudRate { get { return "@BaudRate"; } }
-            public static string Command1 { get { return "@Command1"; } }
-            public static string Command2 { get { return "@Command2"; } }
-            public static string DataBits { get { return "@DataBits"; } }
-            public static string DtrEnable { get { return "@DtrEnable"; } }
-            public static string FK_tbl_OfficialPersonel { get { return "@FK_tbl_OfficialPersonel"; } }
-            public static string InternalLineNumber { get { return "@InternalLineNumber"; } }
-            public static string LinkByFaxModemForShowCallerId { get { return "@LinkByFaxModemForShowCallerId"; } }
-            public static string Parity { get { return "@Parity"; } }
-            public static string PortName { get { return "@PortName"; } }
-            public static string RtsEnable { get { return "@RtsEnable"; } }
-            public static string StopBits { get { return "@StopBits"; } }
+            public static string BaudRate { get { return ForColumn(Field.BaudRate); } }
+            public static string Command1 { get { return ForColumn(Field.Command1); } }
+            public static string Command2 { get { return ForColumn(Field.Command2); } }
+            public static string DataBits { get { return ForColumn(Field.DataBits); } }
+            public static string DtrEnable { get { return ForColumn(Field.DtrEnable); } }
+            public static string FK_tbl_OfficialPersonel { get { return ForColumn(Field.FK_tbl_OfficialPersonel); } }
+            public static string InternalLineNumber { get { return ForColumn(Field.InternalLineNumber); } }
+            public static string LinkByFaxModemForShowCallerId { get { return ForColumn(Field.LinkByFaxModemForShowCallerId); } }
+            public static string Parity { get { return ForColumn(Field.Parity); } }
+            public static string PortName { get { return ForColumn(Field.PortName); } }
+            public static string RtsEnable { get { return ForColumn(Field.RtsEnable); } }
+            public static string StopBits { get { return ForColumn(Field.StopBits); } }
+
+            /// <summary>
+            /// The SQL parameter name that belongs to a column name.
+            /// </summary>
+            private static string ForColumn(string column)
+            {
+                return "@" + column;
+            }
         }
     }
 }
